Function Link command sources that sit inside a nested layout element are not found on a graphic page today. Only the page's direct children are checked, so a linked button placed in a nested Canvas or Grid, inside a Border or Viewbox, or in a GroupBox or ScrollViewer is left out of the list the runtime works with. Its command still runs and is still reported when executed, but the runtime does not know it is there. The list should cover every linked element on the page at any depth, in page order, and still end with the graphic file's own functions.

Today GetCommandSources walks only graphicPage.Children. For each UIElement it checks whether it is an ICommandSource whose Command is a FunctionLinkCommand and, if so, adds it. The comment above the loop says this plainly: a command source inside a nested panel is not found. Graphic pages are rarely flat. Buttons are grouped in sub-canvases, framed in borders, scaled in viewboxes or placed in group boxes. Every linked element in such a group is invisible to the runtime. The runtime work item calls GetCommandSources and probably uses the result to set up window-link debug settings per source, so nested sources miss that setup.

The execution side already behaves differently. BindFunctionLink puts one handler for CommandManager.ExecutedEvent on the page. That event bubbles, so a nested button's Executed still reaches OnExecuted and PreExecuteEvent still fires for it. The result is inconsistent: a nested function is reported when it runs, but it never appears in the list of the page's functions. The fix belongs in the scan, not in the event wiring.

I want a depth-first walk of the page's element tree. Each linked element is added where it stands in page order, and the graphic file's collection still goes last as one item. I split the work into two private static helpers. CollectCommandSources takes a container and the list and recurses. GetChildElements answers one question: which child elements does this element host? Keeping the second apart keeps the recursion readable, and later container types only touch one method.

For the children I cover the three WPF container shapes a graphic page actually uses. A Panel (Canvas, Grid, StackPanel and so on) yields its Children. A Decorator (Border, Viewbox) yields its single Child when it has one. A ContentControl (GroupBox, ScrollViewer, Expander) yields its Content, but only when that content is a UIElement. A string or data object as content holds no command sources.

I considered LogicalTreeHelper.GetChildren instead. It would reach into more kinds of elements, but it returns plain objects, including strings and data items, and it follows logical children I have no reason to trust here. VisualTreeHelper is worse. It descends into control templates, and before the page is laid out the template parts do not exist yet, so the result would depend on timing. An explicit check for Panel, Decorator and ContentControl is predictable and matches what designers place on a page. HeaderedContentControl headers are deliberately not scanned; a linked button in a GroupBox header would still be missed. That is a narrow gap I accept for now.

The rule for recursion matters. A linked element is added and treated as a leaf, so whatever a linked button hosts as content is not scanned. Any other element, including a button bound to some other command, is scanned further. Without the leaf rule, a linked button whose content happens to be a panel holding another linked button would report both. That nesting is nonsensical as a user interface anyway, and the outer button is the one that runs. I keep the existing filter as it is: an element with no Command, or with a command that is not a FunctionLinkCommand, is not added. The only difference is that such an element may now be descended into.

The public signature stays GetCommandSources(Panel graphicPage) returning IList. The collection is still added as a single item at the end, even when it is empty. The runtime caller and the example host keep compiling unchanged. The only behaviour they notice is the intended one: nested linked elements now appear. Order stays page order. Direct children still appear in the same relative order as before, with nested sources slotted in at the position of their container. The recursive helper needs IEnumerable<UIElement> with yield, so System.Collections.Generic becomes an import. Decorator and ContentControl already come from System.Windows.Controls.

An example under the current code. Take a page whose children are a linked Button A, a Border holding a linked Button B, and a Canvas holding Button C (bound to an ordinary routed command) and a linked Button D. The list is A followed by the collection, two items. With the new walk, the Border yields B and the Canvas is descended. C is skipped, but being an unlinked ContentControl its content is checked too, and with string content that yields nothing. D is added. The list becomes A, B, D and then the collection, four items. A flat page with two linked buttons still gives three items, as the existing comment says. I reword that example so it also mentions a nested button.

Edge cases. A Panel's Children can be an items-host panel's generated containers; they are scanned like any others, which is harmless. An empty Decorator or a ContentControl with null Content yields nothing. Recursion depth equals the element nesting of the page, which is shallow in practice. There is no cycle risk, since an element has one parent. A linked element is added once, because it can only sit in one container.

The comments need care. The note above the old loop, that nested command sources are not found, becomes false and is replaced. The summary of GetCommandSources should say that nested containers are searched. In BindFunctionLink I add a short remark that the single page handler also hears nested sources because Executed bubbles. That records why the event side needs no change, and the existing remark about handledEventsToo stays true as written.

A test should pin down several things. For a flat page the result matches today's, including the trailing collection. A linked button inside a Canvas, inside a Border and inside a GroupBox's content is found in each case. The order follows a depth-first walk. An unlinked button's element content is still scanned. A linked button's content is not. A ContentControl with string content adds nothing. The last item is always the GraphicFileCommandSources instance itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,29 +36,47 @@
         public GraphicFileCommandSourceCollection GraphicFileCommandSources { get; private set; }
 
         /// <summary>
-        /// Gets the page's Function Link command sources, then the collection of the functions linked to the graphic file, as one item.
+        /// Gets the page's Function Link command sources, including those inside nested panels, decorators and content controls,
+        /// then the collection of the functions linked to the graphic file, as one item.
         /// </summary>
         /// <param name="graphicPage">Graphic file.</param>
         /// <returns>The command sources.</returns>
         public IList GetCommandSources(Panel graphicPage)
         {
             ArrayList commandSources = new ArrayList();
-            // Only direct children are scanned; a command source inside a nested panel is not
-            // found.
-            foreach (UIElement element in graphicPage.Children)
+            // The page is scanned depth first, so a command source inside a nested panel, border
+            // or content control is found too, in page order.
+            CollectCommandSources(graphicPage, commandSources);
+
+            // The collection goes in as one item, not its contents, so the list always ends with
+            // it, even when it is empty. Example: two linked buttons, on the page itself or inside
+            // a nested Canvas, give three items.
+            commandSources.Add(this.GraphicFileCommandSources);
+            return commandSources;
+        }
+
+        /// <summary>
+        /// Adds the Function Link command sources below a container to a list, depth first.
+        /// </summary>
+        /// <param name="container">Element whose children are scanned.</param>
+        /// <param name="commandSources">List the command sources are added to.</param>
+        private static void CollectCommandSources(UIElement container, IList commandSources)
+        {
+            foreach (UIElement element in GetChildElements(container))
             {
                 ICommandSource commandSource = element as ICommandSource;
-                // An element with no Command, or with another command, is skipped.
+                // An element with no Command, or with another command, is not added.
                 if (commandSource != null && commandSource.Command is FunctionLinkCommand)
                 {
+                    // A linked element is a leaf: what it hosts as content is not scanned.
                     commandSources.Add(element);
                 }
+                else
+                {
+                    // Any other element is scanned for linked elements of its own.
+                    CollectCommandSources(element, commandSources);
+                }
             }
-
-            // The collection goes in as one item, not its contents, so the list always ends with
-            // it, even when it is empty. Example: two linked buttons give three items.
-            commandSources.Add(this.GraphicFileCommandSources);
-            return commandSources;
         }
 
         /// <summary>
@@ -71,6 +90,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 this.graphicPage = graphicPage;
+                // Executed bubbles, so this one handler on the page also hears command sources
+                // nested in its panels, borders and content controls.
                 // Added without handledEventsToo, so an Executed event marked handled below the
                 // page never reaches OnExecuted. Each call adds one more handler, so bind once per
                 // page.
@@ -102,5 +123,48 @@
                 this.PreExecuteEvent(this, new PreExecuteEventArgs(args.OriginalSource as UIElement));
             }
         }
+
+        /// <summary>
+        /// Gets the child elements a container hosts: the children of a panel, the child of a
+        /// decorator, or the content of a content control when that content is an element.
+        /// </summary>
+        /// <param name="container">Element whose children are wanted.</param>
+        /// <returns>The child elements, none for any other element.</returns>
+        private static IEnumerable<UIElement> GetChildElements(UIElement container)
+        {
+            Panel panel = container as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    yield return child;
+                }
+
+                yield break;
+            }
+
+            Decorator decorator = container as Decorator;
+            if (decorator != null)
+            {
+                if (decorator.Child != null)
+                {
+                    yield return decorator.Child;
+                }
+
+                yield break;
+            }
+
+            // A header is not scanned, and content that is not an element holds no command
+            // sources.
+            ContentControl contentControl = container as ContentControl;
+            if (contentControl != null)
+            {
+                UIElement content = contentControl.Content as UIElement;
+                if (content != null)
+                {
+                    yield return content;
+                }
+            }
+        }
     }
 }
